Callers that open the tagging configuration, such as the numbering and tags view model, get back only the result of the outer command run. They cannot tell how the configuration dialog itself finished, and they have no hook to refresh their own state once it closes. Callers should be able to learn the configuration run's result and react when that run ends.

Today the command runs two nested cores. StartExecute builds an outer Core.Core around this command and returns that core's Result. The outer run probably calls back into Start, which preloads styles, applies the settings-path setter, and then runs a second core around cSmartTaggingConfiguration. Start returns `coreReport.Result` from that inner run, but this value goes back into the outer core and not to whoever called StartExecute. The view model calls `new Commands.cTagsConfiguration().StartExecute(uiApp)` and gets only the outer result. It cannot tell whether the configuration dialog succeeded, was cancelled or failed, and it has no point at which to refresh its numbering and tag data after the dialog closes.

The command already exposes one public delegate, CalledFromCLT, for wiring in behaviour from outside. I follow that pattern with a second public delegate field, an Action of Result, that Start invokes with the inner core's result once the run finishes. I also add a read-only property holding the result of the last completed configuration run, so a caller that only needs the value can read it after StartExecute returns without supplying a callback.

I considered changing StartExecute to return the inner result instead. That would alter what the ribbon's Execute path reports to Revit and what the view model gets today, so I rule it out. An event would also work, but a public field matches how CalledFromCLT is already declared and costs callers nothing.

Only the tail of Start changes. The inner result is captured once into a local. It is stored in LastConfigurationResult, passed to ConfigurationFinished if one is set, and then returned, so the value handed back to the outer core stays the same. When no callback is assigned, the null-conditional invoke does nothing, so the ribbon push button and the view model behave exactly as they do now. If the inner core run throws, the exception escapes before the callback and the property are reached, and the property keeps its previous value. A caller that needs "finished" to cover failures must handle that itself. The property is nullable because Revit's Result is an enum and there is no result before a run completes. It is not cleared at the start of a run, so it always means "last completed run" on this instance. The callback fires inside the outer core's run, before StartExecute returns, so a caller must not assume the outer core has finished when it is invoked.

For example, suppose the inner core ends with Result.Cancelled and no callback is set. Start returns Cancelled exactly as before, and LastConfigurationResult becomes Cancelled. If a view model sets ConfigurationFinished before calling StartExecute and the inner run ends with Result.Succeeded, the callback receives Succeeded once and Start still returns Succeeded. A test should pin down three things: the callback receives the same value Start returns, the property matches it afterwards, and with no callback the returned result is unchanged.

@@ -23,6 +23,17 @@
     internal class cTagsConfiguration : IExternalCommand, ICommandStart
     {
         public System.Action CalledFromCLT = null;
+
+        /// <summary>
+        /// Optional callback invoked once the tagging configuration run has finished, with the
+        /// result of that run. Lets callers such as a view model refresh their state afterwards.
+        /// </summary>
+        public System.Action<Result> ConfigurationFinished = null;
+
+        /// <summary>
+        /// Result of the last completed tagging configuration run; null until Start has finished one.
+        /// </summary>
+        public Result? LastConfigurationResult { get; private set; }
         /// <summary>
         /// Executor passed on to the tagging configuration; null until StartExecute or
         /// SetActionExecutor sets it.
@@ -71,7 +82,13 @@
             // get result from started core run
             var coreReport = new Core.Core(uiApp, smartTagingConfiguration);
             coreReport.Start();
-            return coreReport.Result;
+            var configurationResult = coreReport.Result;
+            LastConfigurationResult = configurationResult;
+
+            // Lets the caller react to the finished configuration run, e.g. to refresh its view.
+            ConfigurationFinished?.Invoke(configurationResult);
+
+            return configurationResult;
         }
     }
 }
